The CSV reader and writer disagree about quotes. SaveCsv writes a cell that contains a quote character as it is, and the reader then strips every quote from it. A stray quote inside an unquoted cell, such as 5" tall, makes the reader swallow the rest of the line and drop it. Spaces around commas inside a quoted cell are also lost.

I want quoting to follow the usual CSV convention: a doubled quote inside a quoted cell stands for one quote, and quoted content is kept exactly. Every row that SaveCsv writes should read back unchanged.

Cells that contain line breaks are out of scope for now. A quoted cell still open at the end of a line is still dropped.

Today getArrayWithText splits the line on every comma, trims each piece, counts the quote characters in it and then deletes all of them. A piece with two or more quotes becomes a whole cell. A piece with exactly one quote opens or closes a pending cell in saveStr, and unquoted pieces in between are appended to it with commas. This gets the common case right: x,"a,b",y gives x, a,b and y. Because the quotes are counted and then thrown away, the parser never really knows where a quoted field begins or ends.

Three things follow from that. First, a quote can never be part of a value. The line "say ""hi""",x splits into the pieces "say ""hi""" and x. The first piece has six quotes, so it becomes say hi with the quotes gone. Second, a quote in the middle of an unquoted value is taken as the start of a quoted field. The line 5" tall,x gives the piece 5" tall with one quote, which opens saveStr as 5 tall. Then x is appended to it, and the line ends with saveStr still pending, so the result is an empty array: the whole row disappears. Third, because each comma-split piece is trimmed before the quotes are removed, "a , b" comes back as a,b.

The writer makes this worse. SaveCsv only quotes a text that holds a comma, and it writes quotes inside the text unchanged. A cell say "hi" is written bare and read back as say hi. A cell " a" is written bare and read back as a, because unquoted pieces are trimmed. Callers save rows with SaveCsv and expect ReadCSV to give the same rows back. That only holds while no cell contains a quote or starts or ends with whitespace.

The fix is to read each line character by character instead of splitting on commas and trying to glue the pieces back together. The state is small: the cell text built so far, whether we are inside an open quoted field, and whether the current cell began with a quote. A comma outside quotes ends the cell. A quote opens a quoted field only when nothing but whitespace comes before it in the cell. Inside a quoted field, two quotes in a row give one literal quote and a single quote closes the field. Everything else inside the quotes is kept exactly as written, commas and spaces included.

I considered keeping the split-on-comma approach and only handling doubled quotes, for example by replacing "" with a placeholder first. That still cannot tell an opening quote from one in the middle of a value. It also still trims spaces inside quoted text, because the split happens before the quotes are known. The counting and rejoining logic is exactly where these bugs live, so a small state machine is the simpler choice. I use string and += to build the cell, as the rest of the class does, so no new import is needed.

Unquoted cells are still trimmed, so x, y gives x and y as before. Quoted cells are not trimmed. I check whether the old code kept their edge spaces, and it did in the simple case: " a " is a single piece, Trim leaves it alone because it starts and ends with quotes, and removing the quotes leaves " a ". The new code gives the same result. Whitespace before the opening quote is thrown away by resetting the cell when the quote opens.

Text after the closing quote needs a decision. The old code turned "a"b into ab, since both quotes were simply deleted. I keep that lenient reading: after the closing quote, non-whitespace characters are appended and whitespace is ignored, so "a" , b still gives a and b. A quote that appears after the closing quote, or in the middle of unquoted text, is a literal character. With text already in the cell, the open condition does not match, so 5" tall,x now gives 5" tall and x instead of losing the row.

A quoted field still open when the line ends stays dropped. A single line cannot say where such a cell should end, and callers rely on getArrayWithText("x,\"open") returning only x. After the loop, the last cell is added only when no quoted field is open. With the new reading, the characters after the open quote all belong to that pending cell, so they are dropped too. The old code did the same, since later pieces were merged into saveStr and lost with it.

An empty string still gives one empty cell. The loop does nothing and the final add puts an empty string into the list. ReadCSV depends on this for the empty line left by a trailing newline, and ReadString relies on it when it skips rows with no text, so ",," still gives three empty cells and is skipped. A quoted "" gives an empty cell, as it did when all quotes were deleted.

On the writing side, SaveCsv must produce what the reader now expects. A text is wrapped in quotes if it contains a comma or a quote, or if trimming it would change it, and every quote inside is doubled. The old comment promised that a,b is written as "a,b"; that still holds, and the comment now also shows the quote case. Texts with no comma, quote or edge whitespace are written exactly as before, so files that never contained such cells come out byte for byte the same. Empty texts are not quoted, because Trim leaves an empty string unchanged.

Line breaks inside cells remain unsupported. Both readers split the text on '\n' before getArrayWithText sees it, so a quoted cell spanning lines is cut apart. A text that ends in a newline does get quoted, because Trim changes it, but it still cannot round-trip. I leave that for later and keep the change to quoting within a line. The header comment at the top of the class describes the reader as rejoining comma-split pieces and SaveCsv as quoting only on commas. Both statements become false, so I rewrite that sentence.

Some readings change for input that was already valid CSV. "a , b" now gives "a , b" instead of "a,b". Doubled quotes now produce literal quotes. A mid-value quote no longer swallows the rest of the line. These are the differences the task asks for. Well-formed files without quotes inside values or whitespace next to commas inside quoted cells parse exactly as before.

A test should pin down the following. First, getArrayWithText("\"say \"\"hi\"\"\",x") gives say "hi" and x. Second, "5\" tall,x" gives 5" tall and x. Third, "\" a , b \",c" keeps " a , b " as one cell. Fourth, "x,\"open" still gives just x. Finally, a SaveCsv and ReadCSV round trip over rows containing a comma, a quote, a leading space and an empty cell should return the same rows.

@@ -2,7 +2,8 @@
  * Turns CSV text into rows of string cells and writes rows back to a file. ReadCSV fetches the
  * text with a blocking WWW request. ReadString takes the text directly and drops rows whose cells
  * are all empty. Both split lines on '\n' and pass each trimmed line to getArrayWithText, which
- * rejoins comma-split pieces of quoted fields. SaveCsv quotes fields that hold a comma.
+ * reads quoted fields with commas and doubled quotes in them. SaveCsv quotes fields that hold a
+ * comma or a quote or start or end with whitespace, and doubles the quotes inside them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -109,11 +110,13 @@
 
                 string text = pData[i][j];
 
-                // A text with a comma anywhere is quoted. For example, a,b is written as "a,b".
-                if (text.IndexOf(",") >= 0)
+                // A text with a comma or a quote anywhere, or with whitespace at either end, is
+                // quoted and each quote inside it is doubled. For example, a,b is written as
+                // "a,b" and say "hi" is written as "say ""hi""".
+                if (text.IndexOfAny(new char[] { ',', '\"' }) >= 0 || text.Trim() != text)
                 {
                     sb += "\"";
-                    sb += text;
+                    sb += text.Replace("\"", "\"\"");
                     sb += "\"";
                 }
                 else
@@ -132,62 +135,62 @@
     }
 
     /// <summary>
-    /// Splits on every comma, trims each piece, strips quotes, and rebuilds quoted fields. A piece
-    /// with two or more quotes is a whole cell. A piece with one quote opens a pending cell in
-    /// saveStr; unquoted pieces join it with commas, and the next one-quote piece closes it.
-    /// Example: x,"a,b",y gives the pieces x, "a and b", which become the cells x, a,b and y. A
-    /// pending cell not closed by the end of the line is never added.
+    /// Reads the line character by character. Commas outside quotes end a cell, and unquoted
+    /// cells are trimmed. A quote that opens a cell, after optional whitespace, starts a quoted
+    /// field: its text is kept as written, commas and spaces included, and a doubled quote in it
+    /// stands for one quote. Quotes elsewhere are plain characters.
+    /// Example: x,"a ""b"", c",y gives the cells x, a "b", c and y. A quoted field not closed by
+    /// the end of the line is never added.
     /// </summary>
     public static string[] getArrayWithText(string pText)
     {
-        string[] texts = pText.Split(',');
-        string saveStr = string.Empty;
         List<string> datas = new List<string>();
-        for (int i = 0; i < texts.Length; i++)
+        string cell = string.Empty;
+        // inQuotes: inside an open quoted field. quoted: the current cell began with a quote.
+        bool inQuotes = false;
+        bool quoted = false;
+        for (int i = 0; i < pText.Length; i++)
         {
-            string text = texts[i].Trim();
-            if (text.IndexOf("\"") >= 0)
+            char c = pText[i];
+            if (inQuotes)
             {
-                int quotes = 0;
-                foreach (char c in text)
+                if (c != '\"')
                 {
-                    if (c == '\"')
-                        quotes++;
+                    cell += c;
                 }
-
-                text = text.Replace("\"", string.Empty);
-
-                if (quotes > 1)
+                else if (i + 1 < pText.Length && pText[i + 1] == '\"')
                 {
-                    datas.Add(text);
-                    continue;
-                }
-
-                if (saveStr == string.Empty)
-                {
-                    saveStr = text;
+                    // A doubled quote inside a quoted field is one literal quote.
+                    cell += "\"";
+                    i++;
                 }
                 else
                 {
-                    saveStr += ",";
-                    saveStr += text;
-                    datas.Add(saveStr);
-                    saveStr = string.Empty;
+                    inQuotes = false;
                 }
             }
-            else
+            else if (c == ',')
             {
-                if (saveStr == string.Empty)
-                {
-                    datas.Add(text);
-                }
-                else
-                {
-                    saveStr += ",";
-                    saveStr += text;
-                }
+                datas.Add(quoted ? cell : cell.Trim());
+                cell = string.Empty;
+                quoted = false;
+            }
+            else if (c == '\"' && !quoted && cell.Trim() == string.Empty)
+            {
+                cell = string.Empty;
+                inQuotes = true;
+                quoted = true;
+            }
+            else if (!quoted || !char.IsWhiteSpace(c))
+            {
+                // After the closing quote, whitespace is dropped and other text is kept.
+                cell += c;
             }
         }
+
+        // A quoted field still open at the end of the line is dropped.
+        if (!inQuotes)
+            datas.Add(quoted ? cell : cell.Trim());
 
         return datas.ToArray();
     }
